The unit picker shows distance and volume units in whatever order the farm's setup happens to hold them. Two farms with the same units can therefore show differently ordered lists, and on a longer list the user has to read every row to find one abbreviation. Please list the units alphabetically by abbreviation, ignoring upper and lower case, in the distance-only, volume-only and combined pickers. In the combined picker, distance units should still come as a group before volume units. Row texts stay as they are, and the row a user picks must still give the unit it shows.

The picker builds its rows straight from Settings.currentFarm.Setup.Units. For each kind it filters with OfType and walks the result in stored order, so the screen shows the setup's own sequence. Nothing in these lines sorts anything. That order may mean something to whoever wrote the setup, but to a person looking for "mm" it is arbitrary, and it can differ from farm to farm.

The order on screen is not only cosmetic, though. Before the rows are made, a separate for loop fills DistanceDict or VolumeDict with each abbreviation and its index in the same filtered sequence. The comments beside the offset say that volume radio indices equal their dictionary indices when only volume units are listed, and are shifted by the number of distance units when both are. So a row's place in the list and its number in the dictionary have to agree. Today they do, because both loops happen to read the same unsorted source.

That rules out the smallest change, an OrderBy on the foreach alone. Take a setup holding "in", "mm" and "cm" in that order. The dictionary would still say in=0, mm=1, cm=2 while the rows read cm, in, mm. Tapping the first row would give index 0, which the dictionary maps to "in" though the row says "cm". Wrong units on a rate are far worse than an untidy list, so the numbering has to follow the sorted order as well.

I could sort in both loops, but the pair of loops already stands four times: once for each single-kind picker and twice in the combined one. Repeating the sort eight times invites one copy to drift from its partner. I prefer a single private helper, SortedUnitSection, that takes the abbreviations and the dictionary to fill, sorts once, and in one pass records the position and adds the row. The position is positions.Count before the insertion, so it is the row's place in its section by construction. Strings are enough as input, because Abbreviation is the only thing these loops read from a unit.

With the same setup plus volume units "ML" and "gal", the combined picker today shows in, mm, cm, then ML, gal. The dictionaries hold in=0, mm=1, cm=2 and ML=0, gal=1, so with the shift of three "gal" is radio row 4. With the helper the rows read cm, in, mm, then gal, ML. The dictionaries hold cm=0, in=1, mm=2 and gal=0, ML=1, which makes "gal" radio row 3. The number changes, but it still points at the row that says "gal". In the volume-only picker "gal" moves from 1 to 0 in the same way.

The comparer matters for unit abbreviations, since they mix cases. An ordinal sort would put "ML" ahead of "gal" simply because capitals come first, which looks random to a reader. StringComparer.CurrentCultureIgnoreCase gives the order people expect in their own language. If two abbreviations differ only in case, they compare as equal, and since OrderBy is stable they keep their setup order. The dictionaries still treat them as different keys, so both remain selectable.

The failure cases stay what they are. Two units of one kind with the same abbreviation make Dictionary.Add throw today, and they still do, because the helper uses Add as well; I keep the remark about that next to the call. The same abbreviation used once as a distance and once as a volume is still fine, since each kind has its own dictionary. A farm with no units of one kind still gets an empty section, because the section is created before the loop runs.

I keep the two kinds as separate groups and do not merge them into one alphabetical list. The offset comments rest on distance rows coming first, and mixing the kinds would break that numbering. Each call therefore returns one section, and the existing dissRootElem.Add calls attach them in the present sequence. The block comment above the constructor describes how the list is flattened, so a line about the ordering within each kind belongs there.

The constructor's signature does not change, so callers compile as before. The irrigation element passes a caption and its RateUnit1 and leaves out the selection argument, so by the default it gets the combined picker, and its users will see the new order. Code that works with the chosen unit is probably unaffected, since preselection and selection presumably go through the dictionaries. Still to be checked is whether anything outside stores the raw radio index, because those numbers can shift.

A test should use a deliberately unsorted setup with mixed case, such as the one above, and check the row texts in all three modes. It should then select every row in turn and confirm that the reported unit matches the row's text, including the last distance row and the first volume row, where the groups meet. Opening the picker with "gal" already chosen should highlight the "gal" row.

@@ -35,6 +35,7 @@
 		 * We are using distance, volume unit submenus where they may have been multiple sub-menus
 		 * We flatten the structure by reading distance then offseting the volume units - so the RadioSelected picks up the correct unit.
 		 * We permit the calling method to define whether they need distance, volume or both.
+		 * Within each kind the units are listed alphabetically by abbreviation, whatever their order in the farm setup.
 		 */
 		public DistanceOrVolumeUnitElement(string caption, AnyVolumeOrDistance o, DistanceOrVolumeSelection sel = DistanceOrVolumeSelection.Both)
 		{
@@ -47,66 +48,27 @@
 			wovs = sel;
 			switch (sel) {
 			case DistanceOrVolumeSelection.DistanceOnly:
-				// The dictionary maps each abbreviation to its position. Add throws if two units
-				// share an abbreviation.
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<DistanceType> ().ToArray ().Count (); i++) {
-					DistanceDict.Add (Settings.currentFarm.Setup.Units.OfType<DistanceType> ().ToArray () [i].Abbreviation, i);
-				}
-				var DistUnitsSection = new section ();
 				//Fill root element w/ RadioButtons to select distance unit
-				foreach (DistanceType d in Settings.currentFarm.Setup.Units.OfType<DistanceType>().ToList())
-				{
-					var unitElement = new radioelement ();
-					unitElement.Init (d.Abbreviation);
-					DistUnitsSection.Add (unitElement);
-				}
+				var DistUnitsSection = SortedUnitSection (Settings.currentFarm.Setup.Units.OfType<DistanceType>().Select(d => d.Abbreviation), DistanceDict);
 				dissRootElem.Add (DistUnitsSection);
 				// Volume indices start right after the distance units. The offset is kept in this
 				// mode too, so a selection is never read as volume.
 				VolumeOffset = Settings.currentFarm.Setup.Units.OfType<DistanceType>().Count();
 				break;
 			case DistanceOrVolumeSelection.VolumeOnly:
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<VolumeType> ().ToArray ().Count (); i++) {
-					VolumeDict.Add (Settings.currentFarm.Setup.Units.OfType<VolumeType> ().ToArray () [i].Abbreviation, i);
-				}
-				
-				var VolUnitsSection = new section ();
 				//Fill root element w/ RadioButtons to select volume unit
-				foreach (VolumeType v in Settings.currentFarm.Setup.Units.OfType<VolumeType>().ToList())
-				{
-					var unitElement = new radioelement ();
-					unitElement.Init (v.Abbreviation);
-					VolUnitsSection.Add (unitElement);
-				}
+				var VolUnitsSection = SortedUnitSection (Settings.currentFarm.Setup.Units.OfType<VolumeType>().Select(v => v.Abbreviation), VolumeDict);
 				dissRootElem.Add (VolUnitsSection);
 				// Only volume units are listed, so their radio indices equal their dictionary
 				// indices.
 				VolumeOffset = 0;
 				break;
 			case DistanceOrVolumeSelection.Both:
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<DistanceType>().ToArray().Count(); i++) {
-					DistanceDict.Add (Settings.currentFarm.Setup.Units.OfType<DistanceType>().ToArray()[i].Abbreviation, i);
-				}
-				for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<VolumeType>().ToArray().Count(); i++) {
-					VolumeDict.Add (Settings.currentFarm.Setup.Units.OfType<VolumeType>().ToArray()[i].Abbreviation, i);
-				}
-				var DistUnitsSection2 = new section ();
 				//Fill root element w/ RadioButtons to select distance unit
-				foreach (DistanceType d in Settings.currentFarm.Setup.Units.OfType<DistanceType>().ToList())
-				{
-					var unitElement = new radioelement ();
-					unitElement.Init (d.Abbreviation);
-					DistUnitsSection2.Add (unitElement);
-				}
+				var DistUnitsSection2 = SortedUnitSection (Settings.currentFarm.Setup.Units.OfType<DistanceType>().Select(d => d.Abbreviation), DistanceDict);
 				dissRootElem.Add (DistUnitsSection2);
-				var VolUnitsSection2 = new section ();
 				//Fill root element w/ RadioButtons to select volume unit
-				foreach (VolumeType v in Settings.currentFarm.Setup.Units.OfType<VolumeType>().ToList())
-				{
-					var unitElement = new radioelement ();
-					unitElement.Init (v.Abbreviation);
-					VolUnitsSection2.Add (unitElement);
-				}
+				var VolUnitsSection2 = SortedUnitSection (Settings.currentFarm.Setup.Units.OfType<VolumeType>().Select(v => v.Abbreviation), VolumeDict);
 				dissRootElem.Add (VolUnitsSection2);
 				// Distance rows come first, so volume radio indices are shifted by the number of
 				// distance units.
@@ -172,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// Builds a section of radio rows in alphabetical order and records each row's position.
+		/// </summary>
+		private static section SortedUnitSection(IEnumerable<string> abbreviations, Dictionary<string, int> positions)
+		{
+			var unitSection = new section ();
+			foreach (var abbreviation in abbreviations.OrderBy(a => a, StringComparer.CurrentCultureIgnoreCase))
+			{
+				// The position must match the row order, so both are filled in the same pass.
+				// Add throws if two units share an abbreviation.
+				positions.Add (abbreviation, positions.Count);
+				var unitElement = new radioelement ();
+				unitElement.Init (abbreviation);
+				unitSection.Add (unitElement);
+			}
+			return unitSection;
+		}
+
+		/// <summary>
 		/// Preserves the user's selection.
 		/// </summary>
 		private void whenSelected()
